The navigation drawer can still be swiped open from the screen edge when the user is deep in the fragment back stack. At that point the home button already shows a back arrow and navigates back instead of toggling the drawer, so the edge swipe contradicts the icon and opens a menu the button no longer offers. Some screens need the drawer to be reachable only from the root. Add an opt-in setting, `lockDrawerWhenNested` in the constructor and the `LockDrawerWhenNested` property, that blocks the swipe while the back stack is not empty. Existing callers must keep today's behaviour.

Today the class handles the drawer in two ways at once. The home button switches on back stack depth: `OnClick` opens the drawer only when `BackStackEntryCount == 0`, otherwise it calls `_activity.OnBackPressed()`. `SyncState` does the same for the icon, letting `_actionBarDrawerToggle` restore the hamburger at the root and setting `ic_action_back` deeper down. The drawer layout, however, is never told about depth. Its lock mode stays whatever it was, normally unlocked, so an edge swipe opens the drawer at every depth.

The result looks inconsistent. Take a back stack with one entry. The icon is the back arrow and tapping it goes back. A swipe from the start edge still pulls the drawer out, and once the drawer is open, `OnClick` closes it because of its first branch. So at a level where the drawer is supposed to be out of reach, the user can open it with a gesture and the button then dismisses it. For apps that want the drawer only at the root, that is a gap the class is best placed to close, since it already tracks the depth that decides everything else.

I want this to be opt-in. The activity builds the helper with `new ActionBarHomeButton(this, _drawerLayout)`, and that call has to keep compiling and behaving exactly as now. An optional trailing `bool lockDrawerWhenNested = false` parameter does both. I also want the choice to be changeable at runtime, so I pair the parameter with a public `LockDrawerWhenNested` property whose setter applies the new value at once. A setter that only stored the flag would leave the drawer in the old lock state until the next back stack change, which would be surprising.

The work itself goes into one private helper, `UpdateDrawerLockMode`. When the option is off it does nothing at all. That matters: an activity that sets its own lock mode somewhere else must not have it overwritten by a helper it never asked to manage locking. When the option is on, the helper reads `BackStackEntryCount` the same way `SyncState` and `OnClick` already do and calls `SetDrawerLockMode` on the `GravityCompat.Start` edge. A count of zero gives `DrawerLayout.LockModeUnlocked`; any other count gives `DrawerLayout.LockModeLockedClosed`. Using the start edge matches the gravity `OnClick` already uses for `IsDrawerOpen`, `OpenDrawer` and `CloseDrawer`, so gestures and button refer to the same drawer.

The helper is called from three places. The first is the end of the `BackStackChanged` handler, after the action bar has been rebound. That handler already runs on every push and pop, so it is the natural point where depth changes. It runs whether or not the top fragment is a `RoutableFragment`, because depth matters even when the toolbar is left alone. The second is the end of the constructor, so a helper created with the option on while the stack is already nested, for example after the activity is recreated, starts in the right state. The third is the property setter when the value turns true. When it turns false, the setter explicitly sets `LockModeUnlocked`, since the helper would otherwise do nothing and leave a stale lock in place. The setter returns early if the value does not change, so setting false on a helper that never locked anything does not touch the drawer.

I also thought about putting the lock update inside `SyncState`, because callers already use it as the refresh point. I decided against it. `SyncState` is also run by the `DrawerOpened` and `DrawerClosed` handlers, and a lock change inside a drawer event callback is a bad coupling: the drawer could be forced closed while its own open transition is still being reported. Tying the lock to back stack changes keeps the icon logic and the gesture logic separate, each driven by its own event.

There are a few edge cases. If the drawer is open at the root and a navigation pushes a fragment without closing it first, the handler sets `LockModeLockedClosed`, and DrawerLayout closes a drawer that is locked closed. With the option on, that is the behaviour I want. Programmatic `OpenDrawer` calls probably still work under a lock, since lock modes mainly restrict user gestures, but nothing in this class calls `OpenDrawer` when the stack is nested, because `OnClick` routes that case to `OnBackPressed`. Popping back to the root unlocks the drawer again, so the hamburger and the swipe come back together.

Two concrete cases. With one back stack entry and the option on, an edge swipe today opens the drawer; after the change the lock mode is `LockModeLockedClosed` and the swipe does nothing, while tapping home still calls `OnBackPressed` as before. With zero entries, both today and after the change the lock mode is unlocked, the swipe opens the drawer, and `OnClick` opens it as well. With the option off, both cases behave exactly as today, because the helper returns before it touches the drawer.

The header comment describes what the constructor wires up, so it needs a sentence about the optional lock, and the new field needs to sit beside the other private state. Nothing else changes: `OnClick`, the icon logic in `SyncState`, and the toolbar rebinding keep their current behaviour and order.

A test, probably an instrumented one given the Android types, should check four things. First, with the option on, pushing a fragment makes `GetDrawerLockMode` on the start edge report locked closed, and popping back reports unlocked. Second, setting the property to false while nested unlocks immediately. Third, constructing the helper with the default leaves a lock mode set beforehand by the activity unchanged across pushes. Fourth, an open drawer at the root gets closed when a fragment is pushed with the option on.

@@ -4,7 +4,8 @@
  * back arrow and navigates back. The constructor wires an ActionBarDrawerToggle to the drawer,
  * refreshes the icon when the drawer opens or closes, and rebinds the support action bar to the
  * current fragment's toolbar after back stack changes. Callers route home-button presses to
- * OnClick and call SyncState when the icon must be refreshed.
+ * OnClick and call SyncState when the icon must be refreshed. Optionally the drawer can be
+ * locked closed while the back stack is not empty, so the edge swipe only works at the root.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -19,11 +20,13 @@
         private readonly AppCompatActivity _activity;
         private readonly DrawerLayout _drawerLayout;
         private readonly ActionBarDrawerToggle _actionBarDrawerToggle;
+        private bool _lockDrawerWhenNested;
 
-        public ActionBarHomeButton(AppCompatActivity activity, DrawerLayout drawerLayout)
+        public ActionBarHomeButton(AppCompatActivity activity, DrawerLayout drawerLayout, bool lockDrawerWhenNested = false)
         {
             _activity = activity;
             _drawerLayout = drawerLayout;
+            _lockDrawerWhenNested = lockDrawerWhenNested;
 
             // One local handler serves both the DrawerOpened and DrawerClosed events, so the icon
             // is resynced after either transition.
@@ -55,7 +58,41 @@
                 // action bar as it is.
                 if (fragment != null)
                     _activity.SetSupportActionBar(fragment.SupportActionBar);
+
+                // The swipe lock follows the depth of the back stack as well.
+                UpdateDrawerLockMode();
             };
+
+            UpdateDrawerLockMode();
+        }
+
+        public bool LockDrawerWhenNested
+        {
+            get => _lockDrawerWhenNested;
+            set
+            {
+                if (_lockDrawerWhenNested == value)
+                    return;
+
+                _lockDrawerWhenNested = value;
+                // Turning the option off releases any lock this helper applied.
+                if (value)
+                    UpdateDrawerLockMode();
+                else
+                    _drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUnlocked, AndroidX.Core.View.GravityCompat.Start);
+            }
+        }
+
+        private void UpdateDrawerLockMode()
+        {
+            // Without the option the lock mode is left to the activity.
+            if (!_lockDrawerWhenNested)
+                return;
+
+            var lockMode = _activity.SupportFragmentManager.BackStackEntryCount == 0
+                ? DrawerLayout.LockModeUnlocked
+                : DrawerLayout.LockModeLockedClosed;
+            _drawerLayout.SetDrawerLockMode(lockMode, AndroidX.Core.View.GravityCompat.Start);
         }
 
         public void SyncState()
